The host example takes an optional frame count, but it reads that argument carelessly. A negative count such as "-5" is silently treated like no argument at all, so a run meant to be short runs until the app quits. A non-numeric argument throws a raw parse exception, and only after the whole scene has been laid out. Extra arguments are silently ignored. Any argument that is not a single whole number of zero or more should be refused up front with a short usage message and a failing exit code. Valid counts, and no argument, should behave exactly as they do now.

Today `Main` first checks for a save file and calls `LayOutScene`. Only after that does it parse the frame limit with `int.Parse(args[0])`, using -1 when there is no argument. The loop then runs while `frame != frames`. The -1 sentinel works only because the counter starts at 0 and counts up, so it never meets a negative target in any reasonable time.

That sentinel is also the bug. Nothing stops a user from passing a negative number. With "-5", `int.Parse` returns -5. The counter goes 0, 1, 2, … and in practice never reaches it, so the run lasts until the app quits on its own. The user asked for a limited run and got an unlimited one, with no sign of the mistake. Strictly, the counter would wrap around and hit -5 after about four billion frames, which is no comfort.

A non-numeric argument such as "ten" fails differently. `int.Parse` throws a `FormatException`, but by then `LayOutScene` has already built and activated every root, App included. The process dies with a stack trace instead of a usage message. Because the exception skips the `Application.Quit` call at the end, `OnApplicationQuit` probably never reaches App for that half-started scene. A second argument, as in "3 extra", is ignored without comment.

The fix is to validate the argument before anything else happens. I'll put that in a small private helper that returns whether the arguments are acceptable and hands back the limit:
- No argument gives -1, the existing "run until quit" value.
- Exactly one argument must pass `int.TryParse` and be zero or more.
- Anything else is refused.

`Main` calls the helper as its very first step. On failure it writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1, and returns before the save check or the scene layout. `System` is already imported, so no new using is needed.

I considered keeping `int.Parse` and wrapping it in a try/catch. That would still leave negative numbers accepted, which is the more harmful case. I also considered simply clamping negatives to -1. That would make "-5" officially mean "run forever", which is almost certainly not what someone typing it wants. Refusing is clearer.

Doing the check before `LayOutScene` matters. A bad command line then leaves no trace: no scene is built and App never activates. Keeping the helper separate from `Main` keeps the sentinel rule documented in one place. The old comment above the loop, which explains the -1 value and the "0" case, has to be reworded, because the parse no longer happens there. The file's header comment should also say what argument is accepted.

Some edge cases:
- "0" still parses and passes the `frames >= 0` test, so the loop body never runs and `Application.Quit` is called right away, as now.
- "+3" is accepted by `int.TryParse`'s default integer style and runs 3 frames, the same as `int.Parse` did.
- A value above `int.MaxValue` used to throw `OverflowException`. Now it is refused with the usage message.
- `LayOutScene` is untouched, so the tests that call it directly keep getting the same scene.

Worked examples:
- "3": before and after, three frames run, then Quit and the save message.
- "-5": today the run lasts until the app quits; with the change the usage line is printed, the exit code is 1, and nothing is laid out.
- "ten": today a `FormatException` after layout; afterwards the same usage outcome.

A test of the helper should pin these down:
- an empty array gives true and -1;
- `{"0"}` gives true and 0;
- `{"-5"}`, `{"ten"}` and `{"3", "extra"}` all give false.

@@ -2,6 +2,8 @@
  * The host example: does the Unity player's part for this game. It lays out the scene the editor
  * would have saved, assigning the inspector references as the engine's deserializer would, then
  * runs frames until the app quits, or for the number of frames given as the argument, and quits.
+ * The argument, if given, must be a single whole number of frames, zero or more; anything else is
+ * refused with a usage message before the scene is laid out.
  */
 using System;
 using System.IO;
@@ -15,6 +17,15 @@
 {
     public static void Main(string[] args)
     {
+        // The argument is checked before anything else, so a bad one stops the run before the
+        // scene is laid out rather than after.
+        int frames;
+        if (!TryReadFrameLimit(args, out frames))
+        {
+            Console.Error.WriteLine("Usage: Program [frames], where frames is a whole number, zero or more");
+            Environment.ExitCode = 1;
+            return;
+        }
         // Checked before the scene is laid out, so it tells whether a save file existed before
         // this run.
         bool hadSave = File.Exists(Path.Combine(Application.persistentDataPath, "savegame"));
@@ -22,9 +33,8 @@
         Console.WriteLine("Quality level: " + QualitySettings.GetQualityLevel());
         Console.WriteLine("User id: " + app.UserId + (hadSave ? ", save loaded, XP level " + App.User.XPLevel : ", new game"));
 
-        // With no argument, frames is -1, which the counter never equals, so the loop runs until
-        // the app quits; an argument of "0" runs no frames at all.
-        int frames = args.Length > 0 ? int.Parse(args[0]) : -1;
+        // frames is -1 only when no argument was given; the counter never equals it, so the loop
+        // runs until the app quits. An argument of "0" runs no frames at all.
         for (int frame = 0; !Application.HasQuit && frame != frames; frame++)
         {
             EngineLoop.RunFrame();
@@ -99,4 +109,19 @@
         }
         type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// Reads the optional frame limit. No argument gives -1, which the frame counter never equals,
+    /// so the run lasts until the app quits. Otherwise there must be exactly one argument, a whole
+    /// number zero or more; a negative number is refused rather than read as an unlimited run.
+    /// </summary>
+    private static bool TryReadFrameLimit(string[] args, out int frames)
+    {
+        frames = -1;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        return args.Length == 1 && int.TryParse(args[0], out frames) && frames >= 0;
+    }
 }
